The code that builds the More tab repeats itself. Each loading spinner is wired by hand to the same flag twice, once for running and once for visibility. Both header labels are put together the same way, and all seven management buttons spell out the same command. A slip in any one copy, such as a spinner that runs but stays hidden, is easy to make and hard to spot. Each of these patterns should be stated once, so that adding a row or spinner means giving only what differs. The page must look and behave exactly as today: same elements, order, texts, bindings and command parameters.

InitializeComponent builds the tab by hand, and three small patterns account for most of its noise. A spinner is an ActivityIndicator with IsRunning and IsVisible bound to one view model flag. A header label is a Label with its text bound to one property. A management button is a call to CreateCommandItem that always passes NavigateToManagementCommand and varies only in its caption and its ManagementPage value.

The spinner pattern is the one that bothers me most. It appears for IsLoadingAccount, IsBusy and IsSyncing, and each copy names its flag twice. Nothing ties the two names together. If someone copies the block for a fourth spinner and updates only one of them, the code still compiles, because both are valid property names, and the result is a spinner that appears on one condition and spins on another. Taking the flag once removes that possibility.

The management buttons have a milder form of the same trouble. The seven rows from Accounts to Category images repeat the command path, and the fact that they share it is explained only by a comment inside CreateCommandItem, a method that also serves rows such as Overdue and Reports which pass no parameter at all. That comment belongs with the code that makes it true, so I want a method dedicated to management rows and the comment moved there.

So I add three private static methods next to CreateCommandItem, in its style. CreateBoundLabel takes a text path, CreateLoadingIndicator takes a flag path, and CreateManagementItem takes a caption and a ManagementPage. The last one delegates to CreateCommandItem, so there is still only one place where a Button is created and bound. With these the local variables for the labels and spinners have no purpose, and each element is created right where it joins its layout.

I consider driving the management rows from an array of captions and pages with a loop, since they sit together. It would save a few more lines, but it would make that group read differently from the Overdue, Reports and Import rows straight after it, and a developer scanning for a row would have to look in two kinds of place. One call per row keeps the order of the screen readable from top to bottom. I also leave the optional parameter on CreateCommandItem, because the new management method needs it and the plain rows rely on its default.

Two examples show that the results match. For the Loans row, the present line gives a Button with Text "Loans", CommandParameter ManagementPage.Loans and Command bound to the path "NavigateToManagementCommand". The new line passes only "Loans" and ManagementPage.Loans; CreateManagementItem supplies the command name and hands everything to CreateCommandItem, so the button carries the same three values. For the sync spinner, when IsSyncing is true both IsRunning and IsVisible become true under the present bindings, and when it is false both become false. CreateLoadingIndicator("IsSyncing") sets up those same two bindings in the same order.

The parameter's type deserves a moment. CreateCommandItem accepts it as object, while the new method declares it as ManagementPage, which I take to be an enum, given how its members are used here. The value is then boxed when it is handed on instead of at the row itself, so the command still receives a boxed ManagementPage, not a number or a string. The stricter type also means a management row can no longer be written with an unrelated parameter or with none.

Order matters in two spots and I keep it in both. In the stack, the version label comes first, then the account spinner, then the account label, then the management rows. In the grid, the children share one cell, so later ones are drawn on top: the scroll view goes in first, then the busy spinner, then the syncing one. The two overlay spinners are now created after the grid instead of before it, which has no effect, as creating them only attaches bindings by name and touches nothing else.

Nothing outside the class needs to follow. The new methods are private, and MainGrid is still assigned and used as the content in the same way. The existing tests go to "//MorePage" to get a MoreViewModel and, in one case, run NavigateToReportsCommand from it; neither the route nor the view model is touched, so they should be unaffected.

If I were to pin this down with a test, it would build the page and walk its children. It should check that the first three stack children are label, spinner, label, that the seven management buttons keep their captions and each carry the matching ManagementPage value, and that toggling IsBusy and IsSyncing separately switches both IsRunning and IsVisible on the right spinner only. Whether the test project can create Xamarin.Forms views without a device still has to be checked.

@@ -23,28 +23,18 @@
 
         private void InitializeComponent()
         {
-            var versionLabel = new Label();
-            versionLabel.SetBinding(Label.TextProperty, nameof(MoreViewModel.Version));
+            var itemsLayout = new StackLayout();
+            itemsLayout.Children.Add(CreateBoundLabel(nameof(MoreViewModel.Version)));
+            itemsLayout.Children.Add(CreateLoadingIndicator(nameof(MoreViewModel.IsLoadingAccount)));
+            itemsLayout.Children.Add(CreateBoundLabel(nameof(MoreViewModel.LoggedAccount)));
 
-            var accountIndicator = new ActivityIndicator();
-            accountIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(MoreViewModel.IsLoadingAccount));
-            accountIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(MoreViewModel.IsLoadingAccount));
-
-            var accountLabel = new Label();
-            accountLabel.SetBinding(Label.TextProperty, nameof(MoreViewModel.LoggedAccount));
-
-            var itemsLayout = new StackLayout();
-            itemsLayout.Children.Add(versionLabel);
-            itemsLayout.Children.Add(accountIndicator);
-            itemsLayout.Children.Add(accountLabel);
-
-            itemsLayout.Children.Add(CreateCommandItem("Accounts", nameof(MoreViewModel.NavigateToManagementCommand), ManagementPage.Accounts));
-            itemsLayout.Children.Add(CreateCommandItem("Categories", nameof(MoreViewModel.NavigateToManagementCommand), ManagementPage.Categories));
-            itemsLayout.Children.Add(CreateCommandItem("Reminders", nameof(MoreViewModel.NavigateToManagementCommand), ManagementPage.Reminders));
-            itemsLayout.Children.Add(CreateCommandItem("Budgets", nameof(MoreViewModel.NavigateToManagementCommand), ManagementPage.Budgets));
-            itemsLayout.Children.Add(CreateCommandItem("Loans", nameof(MoreViewModel.NavigateToManagementCommand), ManagementPage.Loans));
-            itemsLayout.Children.Add(CreateCommandItem("Account images", nameof(MoreViewModel.NavigateToManagementCommand), ManagementPage.AccountImages));
-            itemsLayout.Children.Add(CreateCommandItem("Category images", nameof(MoreViewModel.NavigateToManagementCommand), ManagementPage.CategoryImages));
+            itemsLayout.Children.Add(CreateManagementItem("Accounts", ManagementPage.Accounts));
+            itemsLayout.Children.Add(CreateManagementItem("Categories", ManagementPage.Categories));
+            itemsLayout.Children.Add(CreateManagementItem("Reminders", ManagementPage.Reminders));
+            itemsLayout.Children.Add(CreateManagementItem("Budgets", ManagementPage.Budgets));
+            itemsLayout.Children.Add(CreateManagementItem("Loans", ManagementPage.Loans));
+            itemsLayout.Children.Add(CreateManagementItem("Account images", ManagementPage.AccountImages));
+            itemsLayout.Children.Add(CreateManagementItem("Category images", ManagementPage.CategoryImages));
             itemsLayout.Children.Add(CreateCommandItem("Overdue", nameof(MoreViewModel.NavigateToOverdueCommand)));
             itemsLayout.Children.Add(CreateCommandItem("Reports", nameof(MoreViewModel.NavigateToReportsCommand)));
             itemsLayout.Children.Add(CreateCommandItem("Import", nameof(MoreViewModel.NavigateToImportCommand)));
@@ -65,29 +55,41 @@
             itemsLayout.Children.Add(CreateCommandItem("Facebook", nameof(MoreViewModel.NavigateToFacebookCommand)));
             itemsLayout.Children.Add(CreateCommandItem("Instagram", nameof(MoreViewModel.NavigateToInstagramCommand)));
 
-            var busyIndicator = new ActivityIndicator();
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(MoreViewModel.IsBusy));
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(MoreViewModel.IsBusy));
-
-            var syncIndicator = new ActivityIndicator();
-            syncIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(MoreViewModel.IsSyncing));
-            syncIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(MoreViewModel.IsSyncing));
-
             MainGrid = new Grid();
             MainGrid.SetBinding(View.MarginProperty, nameof(MoreViewModel.GridMargin));
             MainGrid.Children.Add(new ScrollView { Content = itemsLayout });
-            MainGrid.Children.Add(busyIndicator);
-            MainGrid.Children.Add(syncIndicator);
+            MainGrid.Children.Add(CreateLoadingIndicator(nameof(MoreViewModel.IsBusy)));
+            MainGrid.Children.Add(CreateLoadingIndicator(nameof(MoreViewModel.IsSyncing)));
 
             Content = MainGrid;
         }
 
+        private static View CreateBoundLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        private static View CreateLoadingIndicator(string isLoadingPath)
+        {
+            var indicator = new ActivityIndicator();
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, isLoadingPath);
+            indicator.SetBinding(VisualElement.IsVisibleProperty, isLoadingPath);
+            return indicator;
+        }
+
         private static View CreateCommandItem(string text, string commandPath, object commandParameter = null)
         {
-            // Management buttons share one command and differ only by this parameter.
             var button = new Button { Text = text, CommandParameter = commandParameter };
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
         }
+
+        private static View CreateManagementItem(string text, ManagementPage page)
+        {
+            // Management buttons share one command and differ only by the page passed as its parameter.
+            return CreateCommandItem(text, nameof(MoreViewModel.NavigateToManagementCommand), page);
+        }
     }
 }
